When a digging round is reset while a bag is still revealing its amounts, parts of that reveal carry over: amounts keep sliding, a late animation event can put an old amount on a closed bag, and the bag keeps its old total. The finish callback also runs before the bags are reset, so a next round started from it is wiped, and it stays stored after it has run. Each round should start clean. The callback should run once per round, after the reset, and be free to start another round. Ordinary rounds should play as they do now.

The trouble is that two rounds share the same bags, and the reset between them covers only part of what a reveal sets in motion. ClearUI on a bag puts every child back to scale one and position zero, deactivates it, fires the idle trigger and clears isOpen. That is right for a bag at rest. A bag in the middle of a reveal also has a tween running and an animator that is still inside its reward animation, and neither of those is told to stop.

I take the tween first. OnShowChild starts LeanTween.moveLocal on the child and keeps no hold on it, and the reset only writes localPosition once. LeanTween goes on driving an object that has been deactivated, so the next tick overwrites the zero. Suppose timeMove is 0.5, the target is (120, 80, 0), and the reset comes 0.2 seconds into the move. The child is set to (0, 0, 0), then travels on for the remaining 0.3 seconds and ends at (120, 80, 0), hidden but in the wrong place.

What that does to the next round depends on timing. If the same child is shown again inside those 0.3 seconds, two moves write the same position and the amount jitters between them. If it is shown later with no further reset, it starts from (120, 80, 0), because OnShowChild never sets a starting position. With the move cancelled at reset, the child stays at (0, 0, 0) and the next amount leaves from the centre of the bag.

The second leftover is the animation event. SetTrigger does not switch the animator on the spot; the change comes with its next update, and a blended transition can keep the old clip alive a little longer. OnShowChild and OnShowMoney are probably fired by events on the reward clips, so one of them can land just after ClearUI has run. Neither method checks whether the bag is still open, so both act on the data of the round that is over.

Take a bag with money of 5, 10 and 20 at a bet of 1000, reset after its first amount. At that point index is 1. A late OnShowChild now takes an inactive child, gives it 10 times 1000, activates it on a bag that should look closed, and moves index to 2. With the check on isOpen the same call returns at once: no child is activated and index stays at 1 until ShowReward sets it to 0 for the next opening.

That stray child can do more than look wrong. It is active when the bag is next opened, so the search for an inactive child has one fewer to hand out. If a bag has exactly three children, which I think is likely given the reward3 trigger but still has to be checked, the third call finds none and fails before index++ runs. The comment beside that line says the layer waits for index to equal data.money.Count, so it would sit at 2 of 3 and the round would never move on.

I use isOpen for the check instead of a separate flag. ShowReward sets it before anything else and ClearUI clears it, which is precisely the span in which these events mean something. A second boolean would have to change at the same two moments and could only drift from the first. I write that meaning down where the flag is set, since it now decides more than whether a bag can be picked.

Triggers need the same care. A trigger stays set until a transition consumes it, so a reward2, reward3 or fake requested immediately before the reset can still be waiting when idle is fired, and the bag could play that clip after it has been cleared. Resetting those three before firing idle leaves idle as the only request. I considered rebinding the animator instead, which would also end the old clip at once, but it returns to the controller's default state, and I do not know that this is idle.

The value text belongs to the reset as well. OnShowMoney writes the total into txtValue and nothing in ClearUI touches it, so a bag that showed 35,000 still holds that string when the next round begins. If the reward clip reveals the label even slightly before its OnShowMoney event, the old figure flashes up. Emptying it at reset removes the chance, and both OnShowMoney and the fake display write their own text before it matters.

The layer has its own version of the problem in HideLayer. It calls OnFinishCallback and only then ClearUI. If the callback starts the next round on this same layer, the ClearUI that follows resets the bags and probably the rest of the round state that was just set up. The callback also stays in the field after it has run, so hiding the layer again without a new round in between would run it a second time.

I therefore copy the callback to a local, clear the field, reset, and invoke the local last. Clearing the field after the call would be wrong, because a nested Init stores the next round's callback there and it would be lost. Callers do notice two things: the bags are already reset when their callback runs, and it runs once. The slot game passes a lambda to Init as that callback; it probably reads nothing from the bags, but that is worth confirming.

For the child itself, I move showing and resetting into UILSlotDaoVangType2ItemChild. Starting the move and cancelling it then sit side by side, and the bag asks for a shown or cleared amount without handling transforms. Cancelling by game object ends every tween on that object, which is fine here because this move is the only one the code starts on it. The assignment of a zero scale right before the real scale has no effect, so it does not carry over.

Some things deliberately stay. OnShowChild and OnShowMoney keep their names and empty parameter lists, since animation clips bind to them by name. In an ordinary round isOpen is set before any event arrives, so each amount still gets the same value, scale, target and duration, and index still advances once per call. One narrow case remains: if the same bag is reopened while the old clip is still blending out, a late event would pass the check. That needs a pick within the length of a transition, so I accept it.

A play mode test should pin the boundaries. Open a bag with three amounts, call OnShowChild once, clear the bag, then call OnShowChild and OnShowMoney again and expect no active child and an empty txtValue. Wait longer than timeMove and expect the first child still at zero. For the layer, hide it with a callback that calls Init and check that the new round survives with its own callback stored, then hide a layer twice and expect a single call.

@@ -4,8 +4,9 @@
  * result.pickme bags are open the rest show fake amounts and the layer closes.
  * UILSlotDaoVangType2Item plays one bag's reward animation and reveals one child amount per
  * OnShowChild call, while the layer's coroutine waits on that item's index before going on. Every
- * button is off while a bag opens, so a click cannot start a second opening. HideLayer runs the
- * finish callback and resets every bag.
+ * button is off while a bag opens, so a click cannot start a second opening. HideLayer resets
+ * every bag and then runs the finish callback once, so the callback may start the next round. A
+ * reset bag ignores animation events left over from its last reveal.
  */
 using System;
 using System.Collections;
@@ -78,12 +79,16 @@
     {
         base.HideLayer();
         xoCountDown.OnCountDownComplete -= OnCountDownDone;
-        if (OnFinishCallback != null)
-        {
-            // The callback runs before ClearUI resets the bags.
-            OnFinishCallback();
-        }
+        // The callback may call Init for the next round, so it runs last, after the bags are reset.
+        // The field is cleared before the call: Init stores the next round's callback in it, and
+        // a second HideLayer must not run this one again.
+        Action callback = OnFinishCallback;
+        OnFinishCallback = null;
         ClearUI();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ButtonItemClickListener(UILSlotDaoVangType2Item item)
@@ -226,6 +231,7 @@
 
     public void ShowReward(ESSlotType2DiggingBeanItem data, int bet)
     {
+        // Stays set until ClearUI; OnShowChild and OnShowMoney act only while it is set.
         isOpen = true;
         // index restarts at 0, and the layer waits for it to reach data.money.Count.
         index = 0;
@@ -244,23 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the next amount of an open bag. The animator can still be leaving the reward
+    /// animation when ClearUI resets the bag, so a call that arrives after the reset is ignored.
+    /// </summary>
     public void OnShowChild()
     {
+        if (!isOpen)
+        {
+            return;
+        }
         UILSlotDaoVangType2ItemChild child = Common.FindObjectInActive(uiChilds);
         child.SetMoney(data.money[index] * bet);
         // weightindex is 1-based here: a weight of 1 uses scaleChilds[0].
         float scale = scaleChilds[data.weightindex[index] - 1];
-        child.transform.localScale = Vector3.zero;
-        child.transform.localScale = new Vector3(scale, scale, 1);
-        child.gameObject.SetActive(true);
-        LeanTween.moveLocal(child.gameObject, posMoves[index], timeMove);
+        child.Show(scale, posMoves[index], timeMove);
         // The layer's WaitUntil compares this counter with data.money.Count, so each amount must
         // cause exactly one call.
         index++;
     }
 
+    /// <summary>
+    /// Shows the total of an open bag; ignored after a reset for the same reason as OnShowChild.
+    /// </summary>
     public void OnShowMoney()
     {
+        if (!isOpen)
+        {
+            return;
+        }
         txtValue.text = Common.ConvertStringMoney(data.total * bet);
     }
 
@@ -287,16 +305,21 @@
     public void ClearUI()
     {
         btItem.enabled = true;
+        // Clearing isOpen lets GetRandomButton and the re-enable step treat the bag as pickable
+        // again, and makes OnShowChild and OnShowMoney ignore events of the interrupted reveal.
+        isOpen = false;
+        // The total of the last round must not show up before the next one is written.
+        txtValue.text = string.Empty;
         foreach (var item in uiChilds)
         {
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.gameObject.SetActive(false);
-        }
+            item.ClearUI();
+        }
+        // A trigger stays set until a transition uses it, so one requested just before the reset
+        // would otherwise play its animation on the cleared bag.
+        anim.ResetTrigger("reward2");
+        anim.ResetTrigger("reward3");
+        anim.ResetTrigger("fake");
         anim.SetTrigger("idle");
-        // Clearing isOpen lets GetRandomButton and the re-enable step treat the bag as pickable
-        // again.
-        isOpen = false;
     }
 }
 
@@ -310,6 +333,28 @@
         txtMoney.text = Common.ConvertSubMoneyString(money, 3, false);
     }
 
+    /// <summary>
+    /// Activates the amount at the given scale and moves it to target, a local position.
+    /// </summary>
+    public void Show(float scale, Vector3 target, float timeMove)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
+        gameObject.SetActive(true);
+        LeanTween.moveLocal(gameObject, target, timeMove);
+    }
+
+    /// <summary>
+    /// Returns the amount to its unshown state. The move is cancelled first, since a running
+    /// tween would go on writing localPosition after the reset, even on an inactive object.
+    /// </summary>
+    public void ClearUI()
+    {
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        transform.localPosition = Vector3.zero;
+        gameObject.SetActive(false);
+    }
+
     public void Hide()
     {
         anim.SetTrigger("hide");
